GoBtn spells out the same callback, which runs ContinueButton only when the follow-up window reports true, three times: for the ring window, the red-packet window and the turntable window. Build that callback in one place so the three branches cannot drift apart. Behaviour must not change.

GoBtn opens one of several follow-up windows and gives each one a single-element Action<bool>[]. For the GetRewardView ring branch, the RedPackView branch and the TurntableView branch, the lambda is identical: `(result) => { if (result) { ContinueButton(); } }`. It is written out inline each time. If the rule for what ends the reward flow ever changes, for example adding a sound or handling false, all three copies have to be found and kept in step. Nothing in the code holds them together.

I want one private method that returns a fresh callback array with that lambda, and the three call sites should use it. It has to be a method that builds a new array on each call, not a cached field. The lambda captures `this`, and a shared array would invite later mutation. The "new" branch also opens a follow-up window, for ExhibitionView, but its lambda calls ContinueButton whatever the result is. That difference is deliberate, so that branch keeps its own inline callback and does not use the helper. A single helper with a flag for "ignore result" would blur the two rules, so I keep it narrow.

Nothing outside the class changes. RewardView is still opened by name, for example with `new object[] { "baoxiang" }`, and that call does not care how GoBtn builds its callbacks. The comment on the ring branch already says its callback continues only on true, and that stays accurate. A test should open each of the three windows through GoBtn and check two things: reporting false leaves the reward intact, and RewardView open for the ring and red-packet windows (the "turn" branch has already closed it), and reporting true destroys the reward and invokes callback_self[0](true).

Take type "turn". Today, if TurntableView reports false, nothing happens. If it reports true, ContinueButton runs, hands the reward to RewardManager and closes. With the helper, the same two results follow. For "baoxiang" with reward_type AWARD_RED and count reaching 5, RedPackView still receives open_type "1". Its callback still continues only on true, exactly as before.

@@ -211,7 +211,7 @@
                 {
                     // Ring rewards open GetRewardView with the ring type and 5; its callback
                     // continues only on true.
-                    PopControl.Instance.ShowWindowByName(PopModel.GetRewardView, new Action<bool>[] { (result) => { if (result) { ContinueButton(); } } }, new object[] { reward_type, 5 }, null);
+                    PopControl.Instance.ShowWindowByName(PopModel.GetRewardView, ContinueOnSuccess(), new object[] { reward_type, 5 }, null);
                 }
                 else if (reward_type == Contants.AWARD_RED)
                 {
@@ -225,7 +225,7 @@
                         open_type = "1";
                         count = 0;
                     }
-                    PopControl.Instance.ShowWindowByName(PopModel.RedPackView, new Action<bool>[] { (result) => { if (result) { ContinueButton(); } } }, new object[] { open_type }, null);
+                    PopControl.Instance.ShowWindowByName(PopModel.RedPackView, ContinueOnSuccess(), new object[] { open_type }, null);
                 }
 
             }
@@ -235,8 +235,17 @@
         {
             isClick = false;
             PopControl.Instance.CloseWindowByName(PopModel.RewardView);
-            PopControl.Instance.ShowWindowByName(PopModel.TurntableView, new Action<bool>[] { (result) => { if (result) { ContinueButton(); } } }, null, null);
-        }
+            PopControl.Instance.ShowWindowByName(PopModel.TurntableView, ContinueOnSuccess(), null, null);
+        }
+    }
+
+    /// <summary>
+    /// Builds the callback array for a follow-up window whose true result ends the reward flow
+    /// through ContinueButton; a false result leaves this window as it is.
+    /// </summary>
+    private Action<bool>[] ContinueOnSuccess()
+    {
+        return new Action<bool>[] { (result) => { if (result) { ContinueButton(); } } };
     }
 
     public void ContinueButton()
